On the password recovery page, asking for the validation code again goes straight ahead even if a code was sent a moment ago, so an impatient user can trigger several codes in a row and not know which one to type. A resend for the same account should be refused until 60 seconds after the last code was successfully requested, whether by the account step or by a resend. The page should show an alert saying how many seconds remain, and the captcha the user typed should stay unspent. Failed requests must not start the wait, and another account must not inherit it.

The "resendVC" action has no notion of time. As soon as the page calls it, the code deserializes the argument into a ResendValidateCode2 and starts filling a GetpasswordInfoForCloud. Nothing in between asks whether a code has just gone out. The two callbacks that learn of a success don't keep that fact either: with code 1, the account step only tells the page "getvalidatecodeok", and the resend step only shows its success alert.

That matters because a validation code takes a while to arrive. A user who sees nothing after a few seconds presses resend, and then holds two or three codes with no hint about which one counts. The server may have its own limit, but that still has to be checked. Even if it does, a refusal from there costs a round trip, and the user would probably not learn how long to wait. The view already sees every success, so it can answer this by itself.

The wait has to start from a success, not from a click. If it started when the request was made, a mistyped captcha would lock the user out for a minute with no code on the way. So I record the moment inside the crd.code == 1 branches of both callbacks, through one small method, MarkCodeSent. The account step must count as well, because the first code comes from there, and the most likely impatient press is the one right after it.

For the clock I use a Stopwatch rather than a stored DateTime. A wall-clock time can jump when the user or a time sync changes it, which would stretch the wait or end it early. A Stopwatch only measures elapsed time, and it needs just the System.Diagnostics import. Each success creates a new one with Stopwatch.StartNew, so a successful resend begins a full 60 seconds again.

The wait also belongs to an account. The account field is rewritten by the "getvalidatecode" step, so a user who goes back and enters another login would otherwise inherit the previous login's wait. I keep the account next to the stopwatch, and GetResendWaitSeconds returns 0 when the two differ. It also returns 0 when no code has been sent yet, because codeSentWatch is still null then. One small imprecision remains: MarkCodeSent reads account when the reply arrives, so changing the account while a request is in flight would attach the wait to the newer one. The cost is at most one minute of waiting, and I accept it rather than thread the login through the callback.

Take a code accepted for an account and a resend 12.4 seconds later. Under the present lines the resend goes on to build the next request as if nothing had happened. Under the new lines 47.6 seconds are left, Math.Ceiling makes that 48, and the page gets an alert saying that the code was sent and can be requested again in 48 seconds. With the same resend after 75 seconds, the remainder is negative, the method returns 0, and the action continues exactly as it does today.

Rounding up is deliberate. With truncation, 0.4 seconds left would become 0 and the check would let the resend through early, or the message would have to announce a wait of 0 seconds. With the ceiling, the smallest number the user can see is 1, and a zero result means only that the resend may proceed. At exactly 60 seconds the remainder is 0, which is not greater than 0, so the resend is allowed.

The check belongs at the very start of the "resendVC" case, before the argument is read. Nothing is sent at that point, so the captcha the user typed has not been used up and captchaHash still matches it. For that reason I don't fetch a new captcha on a refusal: replacing it would force the user to type another one for no gain. The refusal goes out as an ordinary "alert" through clientCallback, which the page already handles for the resend result, so it probably needs no change.

I considered disabling the resend button with a countdown in the page instead. That would look nicer, but it puts the rule in the HTML, where a reload would forget it, and it needs the page to know which requests succeeded. Keeping the rule in the view covers every "resendVC" call, and a countdown can still be added on top later. I leave the account step itself unrestricted, since the user has to be able to correct a login at any time.

A test should pin down that a resend shortly after a successful account step produces only the alert and no request, and that a successful resend starts the wait anew. It should also check that a failed reply leaves the wait as it was, and that a different account can resend at once. The comment at the top of the class should mention the locally answered resend too, because it is now an action that can finish without contacting the server.

@@ -6,9 +6,11 @@
  * captchaHash and account fields carry state between steps, so the page must fetch a captcha and
  * submit the account step before resending the code, asking for the question or resetting the
  * password. There are two captcha pipelines: the first ends in "setcaptcha" and the second ends in
- * "setcaptcha2".
+ * "setcaptcha2". A "resendVC" that comes too soon after the last code was sent is answered here with
+ * an alert and starts no request.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using CoreUtils;
@@ -41,6 +43,21 @@
         /// </summary>
         string account;
 
+        /// <summary>
+        /// Seconds that must pass after a validation code was sent before "resendVC" may ask for
+        /// another one for the same account.
+        /// </summary>
+        const int ResendIntervalSeconds = 60;
+        /// <summary>
+        /// Started anew each time the server accepts a request for a validation code. It stays null
+        /// until the first success.
+        /// </summary>
+        Stopwatch codeSentWatch;
+        /// <summary>
+        /// The account that codeSentWatch belongs to.
+        /// </summary>
+        string codeSentAccount;
+
         public RetrievePasswordView(Panel f, MainForm.MessageHandler h, MainForm.JSExternalCall j,string p )
             : base(f, h, j,p)
         { 
@@ -151,6 +168,7 @@
             {
                 if (crd.code == 1)
                 {
+                    MarkCodeSent();
                     OutCallJS("clientCallback", new string[] { "getvalidatecodeok", null });
                     return;
                 }
@@ -215,6 +233,7 @@
             {
                 if (crd.code == 1)
                 {
+                    MarkCodeSent();
                     OutCallJS("clientCallback", new string[] { "alert", "重新获取校验码成功!" });
                 }
                 else if (crd.code == 3005 || crd.code == 3010)
@@ -283,6 +302,30 @@
         #endregion
 
         #region JSCallCS
+        /// <summary>
+        /// Starts the waiting time for the current account. Called only when the server has
+        /// accepted a request for a validation code.
+        /// </summary>
+        private void MarkCodeSent()
+        {
+            codeSentAccount = account;
+            codeSentWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left before the current account may request another code, or 0
+        /// if it may do so now.
+        /// </summary>
+        private int GetResendWaitSeconds()
+        {
+            if (codeSentWatch == null || codeSentAccount != account)
+                return 0;
+
+            // Rounded up, so that 0 is returned only when the interval is really over.
+            double left = ResendIntervalSeconds - codeSentWatch.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
         /// <summary>
         /// JS调用CS里面的方法
         /// </summary>
@@ -325,6 +368,16 @@
                     break;
                 case "resendVC":
                     {
+                        int wait = GetResendWaitSeconds();
+                        if (wait > 0)
+                        {
+                            // Nothing is sent, so the current captcha is still unused and is not
+                            // refreshed.
+                            string msg = string.Format("校验码已发送,请在{0}秒后重新获取!", wait);
+                            OutCallJS("clientCallback", new string[] { "alert", msg });
+                            break;
+                        }
+
                         // Only vcode comes from the page. The login and hash are taken from the
                         // earlier steps.
                         ResendValidateCode2 rvc = JsonConvert.DeserializeObject<ResendValidateCode2>(argv);
